Set_Lt_Show always turns on all nine sections from Opening through Results. For the CombinedHadPeamiAndKizva case, four of those screens are not relevant, so a caller has to show everything and then disable those four, in exactly that order. We want to be able to ask for the right show state for that case in one call. Existing callers of Set_Lt_Show must see no change.

Set_Lt_Show takes no argument and calls Set_Lt_Show on each section in turn, including TargetAndConstrain, TazrimDemands, ShiriunDemands and SpecialDef. The class already knows that these screens can be irrelevant, because DisableAllScreenWhichAreNotRelevantFor_Lt_CombinedHadPeamiAndKizva clears their show state. Nothing connects the two methods, though. The state wanted for that case exists only as a sequence of two calls, and the order matters: if the disable runs first and Set_Lt_Show second, all four screens are showing again.

I want the case to be an argument of Set_Lt_Show, so the order is settled inside the class. A separate method that shows only the relevant sections would also work, but it would repeat the list of sections, and the header comment already warns that each such list has to be maintained by hand. With a bool overload there is one list. The parameterless Set_Lt_Show passes false to it and keeps its meaning. A distinct overload is also safer than an optional parameter on the existing method, because the present signature stays available to code already compiled against it.

In the combined case I call the existing disable method rather than just skipping the four sections. Skipping would leave a flag from an earlier call in place, so an object that had once shown TazrimDemands would go on showing it. Calling the disable method makes the result independent of what came before. It does tie the two methods together: the sections disabled must be the same ones that the other branch shows. I note that in the comment on the disable method, and the header needs a sentence too, since the set of sections shown now depends on an argument.

Take an object on which every section is already shown. Today the only call is Set_Lt_Show(), which leaves TargetAndConstrain and SpecialDef on. With the overload, Set_Lt_Show(true) sets Opening, Load, GimlaotOrCash, Nehasim and Results, and clears the four others. Set_Lt_Show(false) makes the same nine calls in the same order as Set_Lt_Show() does now. Passing true and then false brings all nine back, because the false branch sets the four explicitly.

A test should pin down three things: that the parameterless call still shows all nine sections, that true gives the five shown and four cleared both on a fresh object and on one where everything was shown before, and that false after true restores the four. The flag concerns only showing. The new code touches no Aux_HasBeenInLeshonit value itself, so a later call that restores screens from that value can probably turn the four on again, and callers in the combined case still have to avoid it. I leave that alone, because deciding whether a visited screen should stay hidden is a separate question.

@@ -3,6 +3,8 @@
  * once when the composite is built and is exposed through a getter-only property, so the same
  * instance is kept for the whole lifetime of the composite. The methods pass one operation on to a
  * fixed set of sections: the Lt show flags, initialization of non-Kelet items, Reset and CopyFrom.
+ * Set_Lt_Show can be told to show only the sections relevant for Lt_CombinedHadPeamiAndKizva; it
+ * then clears the others instead of showing them.
  * The set of sections differs from method to method, so a new section has to be added by hand to
  * each method that should reach it. Load is the one section whose initialization receives the
  * demo-version flag and the GUI operation mode.
@@ -148,7 +150,8 @@
         /// <summary>
         /// Clears the Lt show state of the same four sections that
         /// Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit sets. Every other section keeps its
-        /// current state.
+        /// current state. Set_Lt_Show(bool) calls this for the combined case, so the sections listed
+        /// here have to match the ones that it shows only in the regular case.
         /// </summary>
         public void DisableAllScreenWhichAreNotRelevantFor_Lt_CombinedHadPeamiAndKizva()
         {
@@ -204,14 +207,31 @@
         /// </summary>
         public void Set_Lt_Show()
         {
+            Set_Lt_Show(false);
+        }
+
+        /// <summary>
+        /// With false, sets the show flag on the nine sections from Opening through Results. With
+        /// true, TargetAndConstrain, TazrimDemands, ShiriunDemands and SpecialDef are cleared
+        /// instead of shown, so a show state left by an earlier call does not remain on them.
+        /// </summary>
+        public void Set_Lt_Show(bool data_Is_Lt_CombinedHadPeamiAndKizva)
+        {
             Opening.Set_Lt_Show();
             Load.Set_Lt_Show();
             GimlaotOrCash.Set_Lt_Show();
             Nehasim.Set_Lt_Show();
-            TargetAndConstrain.Set_Lt_Show();
-            TazrimDemands.Set_Lt_Show();
-            ShiriunDemands.Set_Lt_Show();
-            SpecialDef.Set_Lt_Show();
+            if (data_Is_Lt_CombinedHadPeamiAndKizva)
+            {
+                DisableAllScreenWhichAreNotRelevantFor_Lt_CombinedHadPeamiAndKizva();
+            }
+            else
+            {
+                TargetAndConstrain.Set_Lt_Show();
+                TazrimDemands.Set_Lt_Show();
+                ShiriunDemands.Set_Lt_Show();
+                SpecialDef.Set_Lt_Show();
+            }
             Results.Set_Lt_Show();
         }
 
